The results screen shows attack, defence and HP increases after every run, even when the run gained no level, so players see a bonus they did not just earn. When a run crosses several levels, only the last step is counted, which understates the gain. The increases should appear only after a level gain and cover every level gained in that run.

When the bar animation finishes, the callback activates addAttack, addDefence and addHp unconditionally and then chooses a baseline from currentLevel alone. Above level 2 it subtracts the entry for currentLevel - 1, and otherwise it subtracts the values of character "1000". Nothing in that choice asks where the player stood before the run. The figures therefore describe the step into the current level, whenever that step happened, and not what this run achieved.

Take attack 15 at level 3, 12 at level 2 and a base character attack of 10. A player who starts and ends at level 3 sees "+3" today, although nothing changed in this run. A player who goes from level 1 to level 3 also sees "+3", although attack rose by 5. With the new lines the first player sees no increase at all, and the second sees "+5", because previousLevel is 1 and the subtraction goes against the character data. A player who goes from level 2 to level 3 still sees "+3", since the previous level is then exactly one below.

The cause is a missing fact, so I record it: the level before the run's experience is added, computed as ExpToLevel plus one and capped at the size of playerUpgradeList. It has to be read before profile.Exp changes. The alternative is to reuse layer, the count of crossed boundaries meant for the bar. I prefer not to, because that count serves the animation and is probably zero when a run takes the player to full experience, in which case a real level gain would go unreported. Subtracting gainedExp from the profile afterwards is also unsafe, because an already full profile does not receive the gain. Reading the level up front avoids both problems, and the cap keeps it comparable with the displayed level, which is probably limited the same way.

In the callback, the comparison of currentLevel with previousLevel drives SetActive for all three labels, so they are switched off explicitly and do not depend on how the prefab leaves them. The callback then returns early when no level was gained. The baseline condition becomes previousLevel above 1, which selects the upgrade entry of that level; a player who started at level 1 is measured from the character data, as the existing else branch already does. The level-up particle effect stays as it is. The summary at the top of the file speaks of per-level increases, so its wording has to follow.

A test should pin down four cases: no level gained, with all three labels inactive; one level gained, with the same numbers as today; two or more gained from level 1 and from a higher level, with the full difference; and a profile that is already full before the run, which must show no increase. A run that reaches the last level is worth covering too, because there the cap matters most.

@@ -4,8 +4,8 @@
  * player's stats. InitOnce caches every UI node by its transform path, wires the confirm button,
  * then calls Refresh, which fills rewards and score and hands over to Init. Init adds the run's
  * experience to the profile, recomputes the level and starts the bar animation; its callback
- * reveals the per-level stat increases. Exiting unpauses time and destroys the view, and the
- * confirm button loads HomeScene.
+ * reveals the total stat increases if the run gained a level. Exiting unpauses time and destroys
+ * the view, and the confirm button loads HomeScene.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +231,12 @@
         //当前可累计的经验
         int gainedExp = (int)FightSceneManager.Instance.EndlessTotalExp;
 
+        // Displayed level before this run, capped at the table size. It must be read before the
+        // gain is added below; the callback measures the stat increases from it.
+        int previousLevel = Mathf.Min(
+            StrategyGameData.Instance.profile.ExpToLevel(StrategyGameData.Instance.profile.Exp) + 1,
+            StrategyGameData.Instance.characterDataConfig.playerUpgradeList.Count);
+
         // Experience is added only if the profile was not already full before this run.
         if(!StrategyGameData.Instance.profile.IsExpFull(StrategyGameData.Instance.profile.Exp))
         {
@@ -326,18 +332,25 @@
                     levelUp.Play();
                 }
 
-                addAttack.gameObject.SetActive(true);
-                addDefence.gameObject.SetActive(true);
-                addHp.gameObject.SetActive(true);
-
-                // Above level 2 the increase is the gap between consecutive upgrade entries
-                // (attack 15 at level 3 and 12 at level 2 shows +3); otherwise it is measured from
-                // the base character data.
-                if(currentLevel>2)
-                {
-                    addAttack.text = "+" + (playerUpgradeDictionary[currentLevel + string.Empty].AttackValue - playerUpgradeDictionary[(currentLevel - 1) + string.Empty].AttackValue);
-                    addDefence.text = "+" + (playerUpgradeDictionary[currentLevel + string.Empty].DefenceValue - playerUpgradeDictionary[(currentLevel - 1) + string.Empty].DefenceValue);
-                    addHp.text = "+" + (playerUpgradeDictionary[currentLevel + string.Empty].HPValue - playerUpgradeDictionary[(currentLevel - 1) + string.Empty].HPValue);
+                // The increases are shown only when this run gained at least one level.
+                bool leveledUp = currentLevel > previousLevel;
+                addAttack.gameObject.SetActive(leveledUp);
+                addDefence.gameObject.SetActive(leveledUp);
+                addHp.gameObject.SetActive(leveledUp);
+
+                if (!leveledUp)
+                {
+                    return;
+                }
+
+                // The increase covers every level gained in this run: from level 2 to 3, attack 12
+                // and 15 shows +3. A run that started at level 1 is measured from the base
+                // character data.
+                if(previousLevel>1)
+                {
+                    addAttack.text = "+" + (playerUpgradeDictionary[currentLevel + string.Empty].AttackValue - playerUpgradeDictionary[previousLevel + string.Empty].AttackValue);
+                    addDefence.text = "+" + (playerUpgradeDictionary[currentLevel + string.Empty].DefenceValue - playerUpgradeDictionary[previousLevel + string.Empty].DefenceValue);
+                    addHp.text = "+" + (playerUpgradeDictionary[currentLevel + string.Empty].HPValue - playerUpgradeDictionary[previousLevel + string.Empty].HPValue);
                 }
                 else
                 {
